User-readable numbers are handed out as a transaction: a caller obtains a sequence, then has to confirm it or cancel it so that unused numbers go back. The contract offers only the separate calls, so every caller must write the success and failure handling itself, and one forgotten cancel leaves the numbers unfinished. Callers should be able to hand over the work to do with a sequence, for either way of obtaining one, and have it confirmed on success and cancelled on failure, with the original error still reaching them. Existing callers and implementations must keep working unchanged, and the documentation should explain the rule.

The contract splits work with user-readable numbers into three steps. GetUserReadableUniqueId, in two overloads, gives out a UserReadableSequence; CommitUserReadableSequence is documented as confirming the transaction; RollbackUserReadableSequence is documented as undoing the sequence changes in the database and returning unused numbers to the caching sequence. Nothing ties the three together. The summaries on both obtaining methods say only that they return a unique identifier, so a reader who starts there gets no hint that a second call is owed.

The need follows directly from that split. A caller that obtains a sequence, saves something and then commits is correct only while the saving succeeds. If the saving throws and there is no catch that rolls back, neither finishing method runs, and by the rollback summary the unused numbers are never returned. I infer that this shows up as gaps or as a transaction left open, depending on the implementation, which still has to be checked. Either way, the rule is one that each caller has to remember and write out by hand.

The outcome I want is a single call that takes the work as a delegate. It obtains the sequence, runs the work, and picks the finishing call according to how the work ended. Since the two GetUserReadableUniqueId overloads take different arguments, UserInformation in one and idSoun with userId in the other, I offer the same call for both, so that no caller has to change how it identifies itself in order to get the safe form.

The obvious place would be a new member on ISequenceService, and I decide against it. Any class implementing the interface would stop compiling until it gained the member, and the ProcessFlowCommunicationContract and GenericContract attributes suggest that the interface is probably exposed across a service boundary, where a delegate parameter makes little sense. Extension methods in the same namespace avoid both problems: the contract keeps exactly its present members, and anything holding an ISequenceService gets the new call. GetVxForInsert on the inbringing service, for instance, already receives an ISequenceService as a parameter, so code behind it can use the call without any signature changing.

Inside the shared helper, the position of the commit is what matters most. I run the delegate in a try block, roll back in the catch and rethrow with a bare throw, so the caller receives the same exception object with its stack intact. The commit comes after the try block, not inside it. Were it inside, a failing commit would trigger a rollback, and if the commit had in fact reached the database before failing, numbers already recorded as used could be handed back and issued again. For registration-style numbers a duplicate is worse than a gap, so a commit failure simply propagates and the sequence is not rolled back.

Take a caller with idSoun 7700, userId 42 and a delegate that saves a document and returns the string "ok". With the present contract the caller makes three calls in order: obtain, save, commit. With the new call the same things happen in the same order: the sequence is obtained with 7700, the document type and 42, the delegate receives it, CommitUserReadableSequence runs once, and "ok" comes back. RollbackUserReadableSequence is never touched on that path.

Now let the delegate throw an InvalidOperationException halfway. In straight-line code against the present contract, control leaves before the commit and the sequence is neither confirmed nor cancelled. With the new call the catch block runs RollbackUserReadableSequence once with that same sequence, the commit is skipped, and the caller sees the same InvalidOperationException. If GetUserReadableUniqueId itself throws, the helper has not been entered yet, so there is nothing to roll back and the exception passes straight through.

Two edge cases deserve a word. If the rollback itself throws, its exception replaces the one from the work. I accept that, because a failed rollback is the more serious fact about the numbers and wrapping both would change the exception type callers catch. And a missing delegate fails at the point where it is invoked, which is inside the try block, so even that mistake returns the numbers instead of leaving them hanging.

The delegate must not finish the sequence on its own. If it called the commit and then returned normally, the helper would commit a second time, and what an implementation does with a repeated commit is not something this contract defines. I therefore say so in the documentation of both finishing methods, and on the obtaining methods I state that the sequence has to be finished and point to the safe form. The remarks on the interface give the general rule once. The service is IDisposable, and the new call deliberately does not dispose it: whoever created the service still owns it.

I keep only the result-returning shape of the delegate. Work done with a number usually has something to hand back, such as the saved object, and a caller with nothing to return can return any value. A parallel set with Action would double the public methods for little gain. Nothing new has to be imported either, since Func comes from System.

Tests can pin this down with a fake ISequenceService that records its calls. For each of the two forms, a delegate that returns should give obtain then commit, no rollback, and the delegate's result. A delegate that throws should give obtain then rollback, no commit, and the very same exception instance. A fake whose commit throws should show that no rollback follows, because that is the choice a later change could most easily undo by moving one line. It is also worth checking that the arguments and the sequence object reach the service unaltered.

@@ -11,6 +11,10 @@
   /// <summary>
   /// Сервис работы с последовательностями
   /// </summary>
+  /// <remarks>
+  /// Пользовательские номера выдаются транзакционно: каждая полученная последовательность должна быть
+  /// подтверждена или отменена. Автоматическое завершение обеспечивает <see cref="SequenceServiceExtensions"/>
+  /// </remarks>
   [ProcessFlowCommunicationContract("SequenceService")]
   [GenericContract(Name = "CSR.Generic.SequenceService")]
   public interface ISequenceService: IDisposable
@@ -19,23 +23,35 @@
     /// <summary>
     /// Получение уникального идентификатора Пользовательских номеров
     /// </summary>
+    /// <remarks>
+    /// Последовательность необходимо подтвердить или отменить, в том числе при ошибке; см. <see cref="SequenceServiceExtensions"/>
+    /// </remarks>
     UserReadableSequence GetUserReadableUniqueId(UserInformation userInformation, DocumentTypeEnum documentType);
 
     /// <summary>
     /// Получение уникального идентификатора Пользовательских номеров
     /// </summary>
+    /// <remarks>
+    /// Последовательность необходимо подтвердить или отменить, в том числе при ошибке; см. <see cref="SequenceServiceExtensions"/>
+    /// </remarks>
     UserReadableSequence GetUserReadableUniqueId(int idSoun, DocumentTypeEnum documentType, long userId);
 
     /// <summary>
     /// Подтверждение транзакции
     /// <param name="userReadableSequence">Последовательность полученая из метода GetUserReadableUniqueId</param>
     /// </summary>
+    /// <remarks>
+    /// Не вызывать внутри действия, переданного в <see cref="SequenceServiceExtensions"/>: подтверждение там выполняется автоматически
+    /// </remarks>
     void CommitUserReadableSequence(UserReadableSequence userReadableSequence);
 
     /// <summary>
     /// Отмена изменений последовательности в БД и возвращение неиспользованных номеров к последовательности кеширования
     /// </summary>
     /// <param name="userReadableSequence">Последовательность полученая из метода GetUserReadableUniqueId</param>
+    /// <remarks>
+    /// Не вызывать внутри действия, переданного в <see cref="SequenceServiceExtensions"/>: для отмены действие должно выбросить исключение
+    /// </remarks>
     void RollbackUserReadableSequence(UserReadableSequence userReadableSequence);
     #endregion
 
@@ -109,4 +125,55 @@
     void GenUserReadableSequence(int idSoun, DocumentTypeEnum documentType, int rowCount);
     #endregion
   }
+
+  /// <summary>
+  /// Работа с пользовательскими номерами с автоматическим завершением последовательности
+  /// </summary>
+  public static class SequenceServiceExtensions
+  {
+    /// <summary>
+    /// Получает последовательность и выполняет с ней действие. При успехе последовательность подтверждается,
+    /// при исключении в действии отменяется, а исключение передается вызывающему
+    /// </summary>
+    /// <param name="action">Действие, использующее полученную последовательность</param>
+    /// <returns>Результат действия</returns>
+    public static TResult UseUserReadableSequence<TResult>(this ISequenceService sequenceService,
+      UserInformation userInformation, DocumentTypeEnum documentType, Func<UserReadableSequence, TResult> action)
+    {
+      UserReadableSequence sequence = sequenceService.GetUserReadableUniqueId(userInformation, documentType);
+      return RunAndComplete(sequenceService, sequence, action);
+    }
+
+    /// <summary>
+    /// Получает последовательность и выполняет с ней действие. При успехе последовательность подтверждается,
+    /// при исключении в действии отменяется, а исключение передается вызывающему
+    /// </summary>
+    /// <param name="action">Действие, использующее полученную последовательность</param>
+    /// <returns>Результат действия</returns>
+    public static TResult UseUserReadableSequence<TResult>(this ISequenceService sequenceService,
+      int idSoun, DocumentTypeEnum documentType, long userId, Func<UserReadableSequence, TResult> action)
+    {
+      UserReadableSequence sequence = sequenceService.GetUserReadableUniqueId(idSoun, documentType, userId);
+      return RunAndComplete(sequenceService, sequence, action);
+    }
+
+    private static TResult RunAndComplete<TResult>(ISequenceService sequenceService,
+      UserReadableSequence sequence, Func<UserReadableSequence, TResult> action)
+    {
+      TResult result;
+      try
+      {
+        result = action(sequence);
+      }
+      catch
+      {
+        sequenceService.RollbackUserReadableSequence(sequence);
+        throw;
+      }
+
+      // Подтверждение вне try: после ошибки подтверждения номера могут быть уже заняты, возвращать их нельзя
+      sequenceService.CommitUserReadableSequence(sequence);
+      return result;
+    }
+  }
 }
